A grid over plain data rows can show any column by name, but the same column name fails elsewhere. Naming a column as the total flag or the row importance throws, and so does a dotted path with a column as one of its segments, on reading and on writing. Column names should be accepted in all of these places. An empty cell should mean "not a total" or normal importance, and a whole number should do as an importance. Where a public property of that name exists, it should keep deciding as it does today.

The controller is generous about names in some places and strict in others. GetValue looks for a column in the row's table before it turns to the reflected properties of T, so a plain DataRow can fill a grid cell by column name. GetRowImportance and IsTotal have no such step. After the descriptor check, both index straight into _properties.

That matters whenever the column has no property behind it. With T as DataRow, _properties holds only what DataRow itself exposes publicly, such as RowState and Table. Generated rows from a typed data set do expose their columns as properties, and the program builds this controller over such rows, but a column added to the table at run time has no accessor there either. For both, a total flag or an importance kept in the data cannot be used.

Take a ListController of DataRow whose table has a bool column IS_TOTAL, and one row where it is true. IsTotal(row, "IS_TOTAL") evaluates _properties["IS_TOTAL"] today and throws KeyNotFoundException. Under the new lines the name is missing from the map, the row has values and the table has the column, so the method returns true. For a row holding false it returns false, and for a row whose cell is DBNull it also returns false.

Dotted paths have the same hole in a different shape. GetNestedValue asks the runtime type for a property and uses the result unchecked. For a path "Row.NAME", where Row yields a plain DataRow with a NAME column, GetProperty("NAME") returns null and the next line throws NullReferenceException. With the column fallback the same path returns the cell. SetNestedValue repeats that lookup while walking and once more for the last segment, so it fails in the same way.

The central decision is precedence. GetValue tries the column first, and I keep that. For flags, importance and path segments the property wins today, because it is the only thing consulted, and a typed accessor may return something other than the raw cell or throw on an empty one. If I put the column first there, existing grids over typed rows could change their results. So the column is consulted only when no property answers, and the header comment states this difference openly.

An alternative is to route IsTotal and GetRowImportance through GetValue and cast what comes back. It is shorter, but it brings in GetValue's column-first order, which I have just ruled out, and it would make total names accept dotted paths, which nobody needs for this. Another alternative is to put columns into _properties, but that map is typed to PropertyInfo and belongs to T, while columns belong to each row's table. Neither fits.

What can be shared is the column read itself. TryGetColumnValue holds the rule that sits inline in GetValue: the row must be a DataRow, its table must contain the column, and a deleted row is read in its original version. GetValue then calls it and gets the same values as before. Totals, importance and path segments inherit the deleted-row rule, which they need just as much, since reading the current version of a deleted row throws.

The walk in GetNestedValue and the walk in SetNestedValue are the same code with different variable names. Adding the fallback to both would leave two copies of a three-way rule to keep aligned, so I move one step of the walk into GetSegmentValue. It keeps the order descriptor, property, column. A null along the way still throws, because GetType is still called on it, and a name that matches nothing still ends in the same NullReferenceException.

Writing the last segment needs its own branch. When the owning object is a DataRow without such a property, the value goes into the column by name, with null turned into DBNull.Value because a data row does not take a plain null in general. One visible difference follows: if the column does not exist either, the caller now gets the data row's ArgumentException naming the column instead of a NullReferenceException. That is a failure in both cases, and the new one says more.

Empty cells need a meaning once columns are allowed. A bool column that permits nulls hands back DBNull, and casting that to bool throws InvalidCastException, so one blank cell could break the loading of a grid. I read it as not a total, and as Importance.Normal for the importance. I apply the same reading to values that come through a type descriptor, because a DataRowView exposes its columns that way and it would be odd for it to fail where a DataRow does not. A null from a descriptor is not covered and keeps throwing.

An importance column will most likely hold a number. Unboxing straight to Importance works only if the boxed number has exactly the enum's underlying type, so a short or long cell can fail where an int succeeds. ToImportance therefore passes byte, short, int and long through Enum.ToObject. An int cell holding 1 gives (Importance)1, where today the lookup throws KeyNotFoundException. Dotted and descriptor values go through it as well, so a number of another width succeeds there too. Text still fails the cast, since guessing at names in a column is a separate matter.

Rows already removed from their table need care as well. HasValues recognises them, and GetRowImportance already answers Normal for them. IsTotal has no such check, so I add one, but only when T has no property of that name; a property-backed flag behaves exactly as before. The small cost is that a mistyped total name on a removed row gives false rather than an exception, though it still throws on every row that has values. A removed row reached partway along a dotted path still throws when its column is read.

Compatibility looks safe to me. No public signature changes, and the new helpers are private and static, so a derived controller that overrides SetValue is not affected by them. Callers who name a real property for a total or an importance take the same path to the same PropertyInfo. A dotted total name is still not walked, which I leave alone because it is a different request from accepting columns.

Tests should use a small DataTable with a bool column, a numeric column and a text column. I would pin a true, a false and an empty total; an importance held as int, as long and as DBNull; and a deleted row whose flag comes from its original version. For paths, an object with a DataRow property should read and write a column through "Row.NAME", with null stored as DBNull. Finally, a DataRow subclass with a property and a column of the same name but different values should show that the property decides for totals and importance, while GetValue still returns the column.

@@ -1,10 +1,11 @@
 /*
  * Implements the grid controller for a list of T. It makes one row per list item, splits the rows
- * into totals and ordinary rows by a bool property, and, when ChildProperty is set, attaches child
- * rows from each item's nested list. Values are read and written by name in a fixed order: a
- * dotted path walked segment by segment, then the item's type descriptor when it has one, then
- * DataRow columns, and finally a reflection map of T's public properties. That map is built once
- * in the constructor.
+ * into totals and ordinary rows by a bool property or column, and, when ChildProperty is set,
+ * attaches child rows from each item's nested list. Names are looked up in the item's type
+ * descriptor when it has one, otherwise among DataRow columns and in a reflection map of T's
+ * public properties, built once in the constructor. GetValue takes a column before a property of
+ * the same name; writes, totals, importance and path segments take the property first. Except
+ * for totals, a name may also be a dotted path, walked segment by segment.
  */
 using System;
 using System.Collections;
@@ -106,21 +107,27 @@
 
 		public override Importance GetRowImportance(RowContext row, string importanceProperty)
 		{
-			// An empty property name or a row without values means Normal; otherwise the value
-			// must unbox to Importance.
+			// An empty property name, a row without values or an empty cell means Normal; otherwise
+			// the value must be an Importance or, outside T's own properties, a whole number for one.
 			if (string.IsNullOrEmpty(importanceProperty) || !HasValues(row))
 				return Importance.Normal;
 			if (importanceProperty.IndexOf('.') != -1)
 			{
-				return (Importance)GetNestedValue(row.RowValue, importanceProperty);
+				return ToImportance(GetNestedValue(row.RowValue, importanceProperty));
 			}
 
 			if (row.RowValue is ICustomTypeDescriptor)
 			{
 				PropertyDescriptorCollection pdc = ((ICustomTypeDescriptor) (row.RowValue)).GetProperties();
 				var pd = pdc.Find(importanceProperty, true);
-				return (Importance)pd.GetValue(row.RowValue);
-			}
+				return ToImportance(pd.GetValue(row.RowValue));
+			}
+
+			// A column counts only when T has no property of that name.
+			object columnValue;
+			if (!_properties.ContainsKey(importanceProperty)
+				&& TryGetColumnValue(row.RowValue, importanceProperty, out columnValue))
+				return ToImportance(columnValue);
 
 			PropertyInfo pi = _properties[importanceProperty];
 			return (Importance)pi.GetValue(row.RowValue, null);
@@ -146,18 +153,11 @@
 				return pd.GetValue(row.RowValue);
 			}
 
-			// Reads by column name; a deleted row has only its original version, so that version
-			// is read. A name that is not a column falls through to T's properties.
-			if (row.RowValue is DataRow)
-			{
-				var dr = row.RowValue as DataRow;
-				if (dr.Table.Columns.Contains(dataProperty))
-				{
-					if (dr.RowState == DataRowState.Deleted)
-						return dr[dataProperty, DataRowVersion.Original];
-					return dr[dataProperty];
-				}
-			}
+			// A data row is read by column name first; a name that is not a column falls through
+			// to T's properties.
+			object columnValue;
+			if (TryGetColumnValue(row.RowValue, dataProperty, out columnValue))
+				return columnValue;
 
 			PropertyInfo pi = _properties[dataProperty];
 			return pi.GetValue(row.RowValue, null);
@@ -173,27 +173,63 @@
 			return dr == null || dr.RowState == DataRowState.Deleted || dr.HasVersion(DataRowVersion.Default);
 		}
 
+		/// <summary>
+		/// Reads a data row's column by name. False when the value is not a data row or its table
+		/// has no such column.
+		/// </summary>
+		private static bool TryGetColumnValue(object value, string column, out object columnValue)
+		{
+			columnValue = null;
+			var dr = value as DataRow;
+			if (dr == null || !dr.Table.Columns.Contains(column))
+				return false;
+
+			// A deleted row has only its original version, so that version is read.
+			if (dr.RowState == DataRowState.Deleted)
+				columnValue = dr[column, DataRowVersion.Original];
+			else
+				columnValue = dr[column];
+			return true;
+		}
+
+		private static Importance ToImportance(object value)
+		{
+			if (value is DBNull)
+				return Importance.Normal;
+			// A column may store the number in another width than the enum's own.
+			if (value is byte || value is short || value is int || value is long)
+				return (Importance)Enum.ToObject(typeof(Importance), value);
+			return (Importance)value;
+		}
+
+		private static object GetSegmentValue(object owner, string name)
+		{
+			// Through the descriptor ignoring case, else by exact public property name, else from
+			// the data row's column of that name.
+			if (owner is ICustomTypeDescriptor)
+			{
+				PropertyDescriptorCollection pdc = ((ICustomTypeDescriptor)owner).GetProperties();
+				PropertyDescriptor pd = pdc.Find(name, true);
+				return pd.GetValue(owner);
+			}
+
+			PropertyInfo pi = owner.GetType().GetProperty(name);
+			object columnValue;
+			if (pi == null && TryGetColumnValue(owner, name, out columnValue))
+				return columnValue;
+
+			return pi.GetValue(owner, null);
+		}
+
 		private static object GetNestedValue(object value, string property)
 		{
-			// Each segment is looked up on the object reached so far, through its descriptor
-			// ignoring case or by exact public property name: "Customer.Name" reads Customer, then
-			// Name on it. A null along the way throws.
+			// Each segment is looked up on the object reached so far: "Customer.Name" reads
+			// Customer, then Name on it. A null along the way throws.
 			string[] props = property.Split('.');
 			object newValue = value;
 			for (int i = 0; i < props.Length; i++)
 			{
-				if (newValue is ICustomTypeDescriptor)
-				{
-					PropertyDescriptorCollection pdc = 
-						((ICustomTypeDescriptor)(newValue)).GetProperties();
-					PropertyDescriptor pd = pdc.Find(props[i], true);
-					newValue = pd.GetValue(newValue);
-				}
-				else
-				{
-					PropertyInfo pi = newValue.GetType().GetProperty(props[i]);
-					newValue = pi.GetValue(newValue, null);
-				}
+				newValue = GetSegmentValue(newValue, props[i]);
 			}
 
 			return newValue;
@@ -207,18 +243,7 @@
 			// segment on that object.
 			for (int i = 0; i < props.Length - 1; i++)
 			{
-				if (oldValue is ICustomTypeDescriptor)
-				{
-					PropertyDescriptorCollection pdc =
-						((ICustomTypeDescriptor)(oldValue)).GetProperties();
-					PropertyDescriptor pd = pdc.Find(props[i], true);
-					oldValue = pd.GetValue(oldValue);
-				}
-				else
-				{
-					PropertyInfo pi = oldValue.GetType().GetProperty(props[i]);
-					oldValue = pi.GetValue(oldValue, null);
-				}
+				oldValue = GetSegmentValue(oldValue, props[i]);
 			}
 
 			if (oldValue is ICustomTypeDescriptor)
@@ -230,8 +255,13 @@
 			}
 			else
 			{
-				PropertyInfo pi = oldValue.GetType().GetProperty(props[props.Length - 1]);
-				pi.SetValue(oldValue, newValue, null);
+				string name = props[props.Length - 1];
+				PropertyInfo pi = oldValue.GetType().GetProperty(name);
+				// A data row's column without a property of its own is written by column name.
+				if (pi == null && oldValue is DataRow)
+					((DataRow)oldValue)[name] = newValue ?? DBNull.Value;
+				else
+					pi.SetValue(oldValue, newValue, null);
 			}
 		}
 
@@ -271,13 +301,26 @@
 			if (string.IsNullOrEmpty(totalProperty))
 				return false;
 
-			// A total flag is read through the type descriptor or by reflection, so T must expose
-			// a bool property with this name.
+			// A total flag is read through the type descriptor, from a bool property of T, or, when
+			// T has no property of that name, from a data row's bool column. An empty cell is not a
+			// total.
 			if (row.RowValue is ICustomTypeDescriptor)
 			{
 				PropertyDescriptorCollection pdc = ((ICustomTypeDescriptor)(row.RowValue)).GetProperties();
 				PropertyDescriptor pd = pdc.Find(totalProperty, true);
-				return (bool)pd.GetValue(row.RowValue);
+				object flag = pd.GetValue(row.RowValue);
+				return !(flag is DBNull) && (bool)flag;
+			}
+
+			if (!_properties.ContainsKey(totalProperty))
+			{
+				// A row removed from its table has no flag left to read.
+				if (!HasValues(row))
+					return false;
+
+				object flag;
+				if (TryGetColumnValue(row.RowValue, totalProperty, out flag))
+					return !(flag is DBNull) && (bool)flag;
 			}
 
 			PropertyInfo pi = _properties[totalProperty];
